Loading supplier records for a chosen date range from the range panel's go button is unreliable. Invoices received on the last chosen day are missing when the stored date carries a time of day. Picking the dates back to front gives an empty list. A date label that is too short or names an impossible day (such as the 30th of February) throws instead of being refused. The two dates are also read differently: only the start date is checked, and the end date goes to SQL as raw label text. Both chosen days should be inclusive, the order should not matter, and unreadable dates should leave the list unchanged.

The go button handler reads the start label by fixed positions: characters 0–3 as year, 5–6 as month and 8–9 as day. It builds a DateTime from those parts with Int32.Parse and the DateTime constructor. It then slices the end label the same way, but throws the pieces away. FetchSpecificSupplier receives ToSpecificDate_text.text unchanged. Inside, the start date is formatted with ToString("yyyy-MM-dd") under the current culture, and both strings are compared as text against Supplier_recei_date with >= and <=.

The textual comparison is the main problem. The current-month query applies strftime('%Y-%m', ...) to Supplier_recei_date, so the column is probably stored as ISO-style text that SQLite's date functions understand. The connection is opened with false as its third argument, which probably means dates are stored as text and not as ticks, and so probably with a time part such as "2024-03-15 10:30:00". Take the range 2024-03-01 to 2024-03-15 and a record with that value. Today the check is "2024-03-15 10:30:00" <= "2024-03-15". The shared prefix is equal and the longer string sorts after it, so the record is dropped. The last day of every range is effectively exclusive for timestamped rows, which is not what a user picking "to 15 March" expects.

The second problem is that the two labels are treated differently. The start label goes through the DateTime constructor, so "2024-02-30" there throws ArgumentOutOfRangeException. An empty or short label makes Substring throw for either side. The same "2024-02-30" in the end label passes straight through, because its parsed parts are never used. If the label uses another separator, say "2024/03/15", the SQL bound becomes "2024/03/15". Because '/' sorts after '-', every date in 2024 falls below that bound. The end of the range then quietly stretches to the end of the year.

The third problem is order. If the start is later than the end, the WHERE clause can never be true and the list comes back empty with no hint why. A range panel with two free date pickers makes that easy to do by accident.

There is also a culture issue. startdate.ToString("yyyy-MM-dd") uses the current culture's calendar. On a device whose culture uses a non-Gregorian calendar, the year written into the query would not be the year the user picked. Formatting both bounds with CultureInfo.InvariantCulture removes that. It needs System.Globalization, which the file does not import yet, so I add that using next to the other System imports.

I want one small reader that turns a label into a calendar day or reports failure, and both labels go through it. It first strips surrounding white space and the zero-width space that TextMeshPro can leave in text. It then keeps the existing positional layout: year at 0–3, month at 5–6, day at 8–9. That means whatever separators the date picker writes today are still accepted. I considered DateTime.TryParseExact with a fixed "yyyy-MM-dd" pattern. In the invariant culture the dashes are literal, so it would start refusing "2024/03/15", which the fixed positions accept now. Keeping the positions and checking each part with int.TryParse under NumberStyles.None is closer to today's behaviour. It also refuses signs, spaces and letters inside the parts. The reader then checks the month is 1–12 and the day lies within DateTime.DaysInMonth. That turns the constructor's exception into a plain false. Text shorter than ten characters fails up front instead of inside Substring. Longer text, such as a date followed by a time, is read from its first ten characters as before.

The go button then reads both labels. If either fails, it logs a warning naming the label text and returns without touching Supplier_Details1 or the rows. Clearing the list on a bad date would throw away what the user was looking at for no gain, and keeping it also keeps the name search working on a consistent row list. If the end is earlier than the start, the two are swapped. I chose swapping over refusing because the intent of a reversed pair is unambiguous. The specificDate panel stays as it is in every case. Closing it after a load would be a visible change nobody asked for.

FetchSpecificSupplier now takes two DateTime values. It is private, so no caller outside the class depends on its signature. Both bounds are formatted the same way, through a single constant holding "yyyy-MM-dd" and the invariant culture. The WHERE clause compares date(Supplier_recei_date) against them, which cuts each stored value down to its calendar day before comparing. I weighed the alternative of keeping the raw column and using an exclusive upper bound of the end day plus one. That works for indexes, but AddDays overflows on 9999-12-31 and needs its own branch. The date() form also matches how the current-month query already treats the column through strftime, so both loads agree on what a record's day is. The cost is that a value SQLite cannot read as a date gives NULL and drops out. A column that strftime already relies on should not hold such values.

Rerunning the first example under the new lines: the start and end labels read as 1 March and 15 March 2024. The bounds become "2024-03-01" and "2024-03-15". date("2024-03-15 10:30:00") is "2024-03-15", which satisfies <= "2024-03-15", so the record is listed. A record stored as plain "2024-03-15" was included before and still is, because date() returns it unchanged.

For a second example, the start label is "2024-03-15" and the end label is "2024-03-01". Today this loads an empty list. With the change, the dates are swapped, the query runs from "2024-03-01" to "2024-03-15", and the same rows appear as for the correctly ordered pair. For a start label of "2024-02-30", the handler used to throw out of the button click. Now it logs a warning and the rows already shown stay as they were.

The debug logging in the fetch is kept but simplified. It used to print the start date twice, once culture-formatted and once as a string, and the end as raw label text. It now prints the two normalised bounds that actually go into the query, which is more useful when checking a range. Row order is unchanged because the query still has no ORDER BY. SupplierDetails and the row layout are untouched, so rows still number from 1 and stay index-aligned with Supplier_Details1 for the name search.

The header comment describes the go button as loading records between two chosen dates. I update it to say both days are inclusive, either order works, and an unreadable date leaves the rows alone. The comment inside the fetch, which says the comparison is textual against the raw column, becomes false and is rewritten to describe the day-level comparison.

The existing purchase tests set the dropdown to 1, expect the panel to be active, and click the go button with valid dates. They should keep passing for valid, correctly ordered dates whose records carry no time part. A test for this work should pin down four cases. A record on the end day carrying a time of day must appear. A reversed pair must give the same rows as the ordered pair. A start or end label like "2024-02-30" or an empty label must not throw and must leave the previous rows in place. The name search must still filter correctly after a range load.

@@ -1,13 +1,16 @@
 /*
  * Lists supplier invoice records from a local SQLite database as UI rows built from a prefab. At
  * start and on every dropdown change, option 0 loads the current month's records, and any other
- * option opens the date-range panel. The go button then loads records between two chosen dates.
+ * option opens the date-range panel. The go button then loads records whose receive date falls on
+ * or between two chosen days, in either order; a date that cannot be read leaves the rows as they
+ * are.
  * Each load destroys the old rows and rebuilds them from Supplier_Details1. The name search shows
  * or hides rows by index, so it relies on the row list matching the record list in length and
  * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +40,10 @@
 	public TMP_Text SpecificDate_text;
 	public TMP_Text ToSpecificDate_text;
 	public TMP_InputField SupplierName_Text;
+	/// <summary>
+	/// Layout of the day bounds sent to SQL for a date-range load.
+	/// </summary>
+	private const string RangeDateFormat = "yyyy-MM-dd";
 	void Start()
 	{
 
@@ -79,6 +86,34 @@
 		// Compares only year and month, against the local date.
 		return db.Query<SupplierData_Detail>("SELECT * FROM SupplierData_Detail WHERE strftime('%Y-%m',Supplier_recei_date) = strftime('%Y-%m', 'now', 'localtime');");
 
+	}
+	/// <summary>
+	/// Reads a calendar day from a date label laid out with the year at characters 0–3, the month at
+	/// 5–6 and the day at 8–9, as in yyyy-MM-dd. Surrounding white space and zero-width spaces are
+	/// ignored. Returns false for text that is too short, has non-digits in those positions or does
+	/// not name a real day.
+	/// </summary>
+	private static bool TryReadRangeDate(TMP_Text label, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		string raw = (label.text ?? string.Empty).Replace("\u200B", string.Empty).Trim();
+		if (raw.Length < 10)
+		{
+			return false;
+		}
+		int y, m, d;
+		if (!int.TryParse(raw.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out y)
+			|| !int.TryParse(raw.Substring(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out m)
+			|| !int.TryParse(raw.Substring(8, 2), NumberStyles.None, CultureInfo.InvariantCulture, out d))
+		{
+			return false;
+		}
+		if (y < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+		{
+			return false;
+		}
+		date = new DateTime(y, m, d);
+		return true;
 	}
 	public void SupplierDetails()
 	{
@@ -130,35 +165,40 @@
 	}
 	public void goBut()
 	{
-		string d, m, y;
-		// Takes characters 0–3 as year, 5–6 as month and 8–9 as day, so the text must be laid out
-		// as yyyy-MM-dd; shorter text makes Substring throw.
-		d = SpecificDate_text.text.Substring(8, 2).ToUpper();
-		m = SpecificDate_text.text.Substring(5, 2).ToUpper();
-		y = SpecificDate_text.text.Substring(0, 4).ToUpper();
-		var startDate = new DateTime(Int32.Parse(y), Int32.Parse(m), Int32.Parse(d));
-
-		d = ToSpecificDate_text.text.Substring(8, 2).ToUpper();
-		m = ToSpecificDate_text.text.Substring(5, 2).ToUpper();
-		y = ToSpecificDate_text.text.Substring(0, 4).ToUpper();
-
-
-		Supplier_Details1 = FetchSpecificSupplier(startDate, ToSpecificDate_text.text);
+		DateTime startDate, endDate;
+		// Both labels are read the same way; a label that cannot be read leaves the current rows
+		// as they are instead of throwing.
+		if (!TryReadRangeDate(SpecificDate_text, out startDate))
+		{
+			Debug.LogWarning("Supplier range: start date '" + SpecificDate_text.text + "' is not a valid yyyy-MM-dd date.");
+			return;
+		}
+		if (!TryReadRangeDate(ToSpecificDate_text, out endDate))
+		{
+			Debug.LogWarning("Supplier range: end date '" + ToSpecificDate_text.text + "' is not a valid yyyy-MM-dd date.");
+			return;
+		}
+		// A range picked back to front is read the other way round rather than coming back empty.
+		if (endDate < startDate)
+		{
+			DateTime swap = startDate;
+			startDate = endDate;
+			endDate = swap;
+		}
+
+		Supplier_Details1 = FetchSpecificSupplier(startDate, endDate);
 		SupplierDetails();
 	}
-	private List<SupplierData_Detail> FetchSpecificSupplier(DateTime startdate, String enddate)
+	private List<SupplierData_Detail> FetchSpecificSupplier(DateTime startdate, DateTime enddate)
 	{
 		using var db = new SQLiteConnection(JsonToSqlite.Instance.databasePath("supplier.db"), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
-		Debug.Log("StartDate: " + startdate.ToString());
-		Debug.Log("EndDate: " + enddate);
-
-
-		// Both bounds reach SQL as strings, so the comparison below is textual against
-		// Supplier_recei_date.
-		string st = startdate.ToString("yyyy-MM-dd");
-
+		string st = startdate.ToString(RangeDateFormat, CultureInfo.InvariantCulture);
+		string en = enddate.ToString(RangeDateFormat, CultureInfo.InvariantCulture);
 		Debug.Log("StartDate: " + st);
-
-		return db.Query<SupplierData_Detail>("SELECT * FROM SupplierData_Detail WHERE Supplier_recei_date >= ? AND Supplier_recei_date <= ?", st, enddate);
+		Debug.Log("EndDate: " + en);
+
+		// Both bounds are whole days and are compared with the calendar day of
+		// Supplier_recei_date, so a record stamped with a time on the last day is still included.
+		return db.Query<SupplierData_Detail>("SELECT * FROM SupplierData_Detail WHERE date(Supplier_recei_date) >= ? AND date(Supplier_recei_date) <= ?", st, en);
 	}
 }
